When a declare-repay-tribute action is advanced, :next-acts is always replaced by a single [:play] entry. If two seats owe a repayment, the first one to repay wipes the other seat's pending act and play opens too early. Let callers pass, as an optional third argument, the seat that has just repaid. Acts pending for other seats should then survive, with play opening only once none is left. Calls with two arguments, or with nil as the third, must give the same result as today, and the function must report that it accepts three arguments.

The step ends by merging three keys into the state: :players, :on-turn and :next-acts. The first two build on what was there, since accept-tribute receives the current players and conj extends the current :on-turn. The third does not. It is a fresh one-entry map from the first finisher's :from-pos to [:play], and the old :next-acts is never read. The comment above the merge says so itself: acts still pending from the tribute phase are dropped.

That is fine when exactly one seat has to repay. It goes wrong when two seats do. Take :next-acts as {1 [:repay] 3 [:repay]}, with :repay as an example act, and a first finisher whose :from-pos is 2. Seat 1 repays and the present lines return {2 [:play]}. Seat 3's entry is gone, and seat 2 is told to play while seat 3 still owes its act.

The cause is missing information as much as the wholesale replacement. To keep the right entries the step must know which seat is finished, and nothing it reads from the action tells it that: it takes only :directs. I could guess that the action carries a position under some key, or that the seat can be dug out of :directs, but either would rest on a data shape these lines do not establish. The caller probably knows who acted, so asking for the seat is the honest option.

I considered simply merging the play entry into the old :next-acts. That would leave seat 1's finished act in place and give seat 2 the lead at the same time as seat 3 still has to repay. Both are wrong. What is needed is to take out the finished seat, look at what remains, and open play only when that is empty.

An options map would also work as the third argument, but there is one fact to pass, and a plain positional seat keeps the call short. The base function type already has a three-argument invoke to override, so the two-argument form can hand over to it with null. That keeps one body for both forms, and the order of verify-act, accept-tribute and the first finisher lookup stays the same for existing calls.

Null then means that no seat was named. In that case the helper for pending acts returns null straight away, without touching :next-acts, and the play entry is built exactly as before. For the state above, a two-argument call still gives {2 [:play]}. Dropping the pending acts there is questionable, but it is the present result and existing callers may count on it, so I leave it alone and state it in the comments.

With the seat named, the same state behaves differently. Passing 1 removes that key and leaves {3 [:repay]}, which becomes the new :next-acts, so nobody is offered play yet. A second call on the resulting state with 3 removes the last entry, the remainder is empty, and the step falls through to {2 [:play]}. The players and :on-turn are updated on both calls, because those parts of the merge do not depend on what is pending.

Several edge cases follow from using dissoc and seq. If :next-acts is missing, dissoc on nil gives nil, seq gives nil, and play opens. If the named seat has no entry, nothing is removed and the other seats stay pending, which seems right because they still owe something. Seat 0 is an ordinary boxed value and not null, so it counts as named. An entry whose act list is empty, such as {3 []}, still counts as an entry and holds play back; I do not expect the state to contain such entries, but that has to be checked.

Removal is by seat, so every act listed for that seat goes at once. If a seat could owe two separate acts under one key, this would be too coarse. I accept that, because the value the step writes itself is one vector per position and the seat has just done its part of the tribute phase. The third argument therefore has to be the same key that :next-acts uses, and the doc comment needs to say that plainly.

The lookup of the first finisher moves into its own small helper, so that it runs only when play really opens. Its inputs stay the same: the rules and the players as they were before accept-tribute. The note about a nil position still holds there, because a failed lookup continues to produce a nil key. While acts are pending the lookup is skipped, and that is harmless since its result would not be used.

HasArity must change as well. It answers true only for 2 today, so any code that asks before calling would be told the three-argument form does not exist. It should accept 2 and 3 and nothing else. The dissoc var joins the others in the static constructor and is dereferenced on each call, in line with how the class treats its vars. One thing outside this step is worth checking: verify-act probably compares the action with :next-acts, and it should be content with a second repayment now that the entry survives.

A test should fix the two-argument result first, with two pending seats and the outcome {2 [:play]}, and the same with nil as the third argument. Then it should run the two-step sequence, asserting {3 [:repay]} after seat 1 and {2 [:play]} after seat 3, with both actions in :on-turn. A single pending seat that is named should open play at once. Finally, HasArity should be true for 2 and 3 and false for 1 and 4.

@@ -4,6 +4,11 @@
  * back to one seat. first-finish-pos is applied to the rules' :progress :pre-finish-orders, and
  * that player's :from-pos is looked up. :next-acts becomes a single entry giving that position
  * [:play].
+ *
+ * An optional third argument names the seat that has just repaid. That seat's entry is then taken
+ * out of :next-acts, and while entries for other seats remain, they are kept and play does not
+ * open. Once none is left, play opens as above. Without the argument, or with nil, acts still
+ * pending are dropped.
  */
 using clojure.lang;
 using System;
@@ -42,6 +47,8 @@
     
     internal static Var ConjFn;
     
+    internal static Var DissocFn;
+    
     internal static Var VerifyAct;
     
     /// <summary>
@@ -65,13 +72,27 @@
         GetInFn = RT.var("clojure.core", "get-in");
         IsSeqFn = RT.var("clojure.core", "seq?");
         ConjFn = RT.var("clojure.core", "conj");
+        DissocFn = RT.var("clojure.core", "dissoc");
         VerifyAct = RT.var("nornerio.gd", "verify-act");
     }
     
     public DeclareRepayTributeAdvance() {
     }
     
+    /// <summary>
+    /// Advances without naming the seat that repaid: play opens at once and any acts still
+    /// pending in :next-acts are dropped.
+    /// </summary>
     public override object invoke(object state, object action) {
+        return invoke(state, action, null);
+    }
+    
+    /// <summary>
+    /// repaidPos is the seat that has just repaid, given as the key it has in :next-acts. All acts
+    /// listed for that seat count as done. Acts of other seats stay pending, and play opens only
+    /// when there are none. A null repaidPos behaves like the two-argument form.
+    /// </summary>
+    public override object invoke(object state, object action, object repaidPos) {
         // A seq of key/value pairs is converted to a hash map before lookup, as Clojure map
         // destructuring does. State and action both go through this step.
         object stateMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(state)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)state)) : state;
@@ -82,6 +103,35 @@
         object directs = RT.get(actionMap, Directs);
         ((IFn)VerifyAct.getRawRoot()).invoke(stateMap, actionMap);
         object newPlayers = ((IFn)AcceptTribute.getRawRoot()).invoke(players, directs);
+        // Seats that still owe an act keep their entries. Play opens only when none is left, or
+        // when the caller did not say which seat has repaid.
+        object nextActs = PendingActs(RT.get(stateMap, NextActs), repaidPos);
+        if ((nextActs == null)) {
+            nextActs = OpenPlay(rules, players);
+        }
+        return ((IFn)MergeFn.getRawRoot()).invoke(stateMap, RT.mapUniqueKeys(new object[] {
+                    Players, newPlayers, OnTurn, ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap), NextActs, nextActs}));
+    }
+    
+    /// <summary>
+    /// Returns nextActs without the entry of repaidPos, or null when no other seat has an entry.
+    /// Also returns null when repaidPos is null, so a call that names no seat keeps nothing.
+    /// </summary>
+    private static object PendingActs(object nextActs, object repaidPos) {
+        if ((repaidPos == null)) {
+            return null;
+        }
+        object remaining = ((IFn)DissocFn.getRawRoot()).invoke(nextActs, repaidPos);
+        if ((((IFn)SeqFn.getRawRoot()).invoke(remaining) == null)) {
+            return null;
+        }
+        return remaining;
+    }
+    
+    /// <summary>
+    /// Builds the :next-acts value that gives play to the first finisher's position.
+    /// </summary>
+    private static object OpenPlay(object rules, object players) {
         object firstFinishPos = ((IFn)FirstFinishPos.getRawRoot()).invoke(((IFn)GetInFn.getRawRoot()).invoke(rules, RT.vector(new object[] {
                         Progress, PreFinishOrders})));
         // Looks up :from-pos in the players held before accept-tribute, using the first-finish-pos
@@ -89,16 +139,14 @@
         // becomes the :next-acts key.
         object fromPos = ((IFn)GetInFn.getRawRoot()).invoke(players, RT.vector(new object[] {
                     firstFinishPos, FromPos}));
-        // Replaces :next-acts wholesale, so any acts still pending from the tribute phase are
-        // dropped. With fromPos 2, for example, the new value is {2 [:play]}.
-        return ((IFn)MergeFn.getRawRoot()).invoke(stateMap, RT.mapUniqueKeys(new object[] {
-                    Players, newPlayers, OnTurn, ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap), NextActs, RT.mapUniqueKeys(new object[] {
-                            fromPos, RT.vector(new object[] {
-                                    Play})})}));
+        // With fromPos 2, for example, the value is {2 [:play]}.
+        return RT.mapUniqueKeys(new object[] {
+                    fromPos, RT.vector(new object[] {
+                            Play})});
     }
     
     public override bool HasArity(int i) {
-        if ((i != 2)) {
+        if (((i != 2) && (i != 3))) {
             return false;
         }
         return true;
